Replacing the window's page data with null, or with data that has no pages, leaves the old state on screen. The previous page stays in the right pane, and the menu keeps listing the old entries. Those rows then point at data that no longer holds them. Clicking one, or the list re-binding its rows on a resize or scroll, can fail on an index or a null reference.

Whenever the data changes to something without pages, both panes should end up empty and nothing should stay selected, so the window never shows pages from data it no longer has.

Right now the DemoPageData setter stores the value and branches on it. Non-null data calls Initialize. Null data only logs "DemoPageData is null". Initialize itself only acts when `DemoPageData?.pages.Count > 0`, and then calls CreateMenu and LoadPage(0). So there are two ways to change the data that change nothing visible: assigning null, and assigning an asset whose pages list is empty. In both cases the menu keeps whatever itemsSource CreateMenu gave it last time, and the right pane keeps whatever page was instantiated last.

That stale state is more than cosmetic. The list rows still come from the old pages, but the row binding and the click handler work from the current data, not from the list they are drawn for. I expect they go through `_demoPageData`, which CreateMenu's comment implies but which still has to be checked.

Take data A with three pages, then data B with zero pages. Today the menu still shows three rows and the pane still shows A's page. Clicking the second row asks for page 1 of B, and re-binding row 0 asks for index 0 of an empty list. Both throw. With A and then null, the pane keeps A's page and the three rows stay. Any rebind probably hits the null-forgiving dereference of the now-null field. A click probably just clears the pane and logs a second error, leaving the menu as it was.

The fix belongs in Initialize, because the setter and the constructor already call it. I give Initialize an else branch that resets both panes. That reset lives in a small private method, which clears `_rightContent`, clears the list selection, gives `_menu` an empty source and rebuilds it. The setter then calls Initialize unconditionally. It still logs the same error text for null before doing so, so that diagnostic stays unchanged, and the empty-data case now goes through the same reset without an error, as before.

I considered two other routes. One is guarding the row binding and the page loader against null or short data. That stops the exceptions but still leaves rows on screen that lead nowhere, which is the real problem. The other is letting CreateMenu run for any data and assigning itemsSource unconditionally. For an empty list, though, Initialize would then call LoadPage(0) and index past the end. Keeping CreateMenu for the "has pages" case and a separate reset for the rest matches the existing structure.

For the empty source I use `System.Array.Empty<object>()` rather than null. A zero-length array is an IList like the pages list, so the list view has a real source with zero rows, and I don't have to rely on how it treats a null itemsSource. The fully qualified `System.` form matches how the file already writes `System.StringComparison` and `System.Collections.Generic.List`. With zero items, makeItem and bindItem are never called, so the reset is safe even before CreateMenu has ever set them.

The constructor also calls Initialize. While the data is still null there, it now runs the reset instead of doing nothing. The panes are empty at that point anyway, so the result is the same: an empty scroll view and a list with no rows. The UXML attribute setter or the object initializer in the demo control then supplies real data. That path, `new UXMLBasedDemoWindow { DemoPageData = demoPageData }`, still builds the menu and loads page 0 exactly as before. The tests only look the window up, so they are unaffected. The constructor's comment, which says the closing call "does nothing", becomes false and needs rewording.

One caller-visible difference is SelectedPage. After a reset, the list has no selection, so the getter returns -1 instead of the stale index. I document that on the property. I also fix the setter's summary, which currently promises that null leaves the shown page in place, the opposite of the new behaviour. CreateMenu's comment about null data leaving the source "unset" is misleading too, since Initialize now only reaches CreateMenu with pages and the reset owns the empty case. I reword it rather than drop the harmless `if`.

Edge cases: assigning the same non-empty data twice still rebuilds and reloads page 0, as today. Going from null or empty back to real data works, because CreateMenu reassigns makeItem, bindItem and itemsSource before LoadPage(0). The pickaxe flag and the other per-page wiring are untouched.

A test should cover both transitions from data with pages. After assigning null, the right pane has no children, the menu's itemsSource count is 0 and SelectedPage is -1. After assigning data with an empty pages list, the same three facts hold and no error is logged. Assigning real data afterwards should bring back the rows and select 0.

@@ -27,9 +27,10 @@
         private DemoPageData? _demoPageData;
 
         /// <summary>
-        /// Exposed as a UXML attribute. Assigning a non-null value rebuilds the menu and loads page
-        /// 0 through Initialize. Assigning null stores null and only logs an error, so whatever
-        /// page is already shown stays in place.
+        /// Exposed as a UXML attribute. Every assignment reruns Initialize. Data with at least one
+        /// page rebuilds the menu and loads page 0. Null, or data without pages, empties the menu
+        /// and the right pane so nothing from the earlier data stays on screen; null also logs an
+        /// error.
         /// </summary>
         [UxmlAttribute]
         public DemoPageData? DemoPageData
@@ -38,21 +39,22 @@
             set
             {
                 _demoPageData = value;
-                if (_demoPageData != null)
-                {
-                    Initialize();
-                }
-                else
+                if (_demoPageData == null)
                 {
                     UnityEngine.Debug.LogError("DemoPageData is null");
                 }
+
+                // Always rerun Initialize, so the menu and the page never outlive the data they
+                // were built from.
+                Initialize();
             }
         }
 
         /// <summary>
         /// Reads the list view's selected index. Setting it goes through LoadPage, which loads the
         /// page and then selects the matching row, so the getter returns the new value afterwards.
-        /// The value must be a valid page index.
+        /// The value must be a valid page index. While the data is null or has no pages, nothing
+        /// is selected and the getter returns -1.
         /// </summary>
         public int SelectedPage
         {
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Sets the frame options and builds the split view. If the data is still null here, the
-        /// closing Initialize call does nothing. When the window is built from UXML, the attribute
-        /// setter supplies the data later and calls Initialize again.
+        /// closing Initialize call only leaves both panes empty. When the window is built from
+        /// UXML, the attribute setter supplies the data later and calls Initialize again.
         /// </summary>
         public UXMLBasedDemoWindow()
         {
@@ -147,9 +149,9 @@
         }
 
         /// <summary>
-        /// Builds the menu and shows the first page only when the data holds at least one page.
-        /// With null data the lifted comparison is false, so nothing happens and no error is
-        /// logged.
+        /// Builds the menu and shows the first page when the data holds at least one page.
+        /// Otherwise, including when the data is null, both panes are emptied and the selection
+        /// is cleared. No error is logged here; the property setter reports null data.
         /// </summary>
         private void Initialize()
         {
@@ -158,6 +160,23 @@
                 CreateMenu();
                 LoadPage(0);
             }
+            else
+            {
+                ClearPages();
+            }
+        }
+
+        /// <summary>
+        /// Resets both panes to their empty state. The list gets an empty source instead of keeping
+        /// the previous pages; otherwise its rows would stay clickable and would be bound against
+        /// data that no longer holds them.
+        /// </summary>
+        private void ClearPages()
+        {
+            _rightContent.Clear();
+            _menu.ClearSelection();
+            _menu.itemsSource = System.Array.Empty<object>();
+            _menu.Rebuild();
         }
 
         /// <summary>
@@ -545,7 +564,8 @@
             // height before the list scrolls.
             _menu.fixedItemHeight = 60;
 
-            // With null data the source stays unset and the list shows no rows.
+            // Initialize only calls this with data that has pages; null or empty data is handled
+            // by ClearPages, which gives the list an empty source instead.
             if (_demoPageData != null)
             {
                 _menu.itemsSource = _demoPageData.pages;
